A countdown created with a starting count of zero or less never finishes. `StartCountdown` marks it active and shows the Go sprite at once, but Go gets no animations and no beep, so it never fades and `DoneEvent` is never raised. A screen waiting on the countdown would wait forever, and the control stays active indefinitely. A countdown with nothing to count should still run its Go step: show Go, beep, fade it out, then raise `DoneEvent` and go inactive, just as a normal countdown does when it reaches zero. Counts above zero must behave exactly as today.

`StartCountdown` resets the labels, sets `CurrentCount` to `StartingCount`, zeroes the timer and sets `IsActive`. It only does further work when `CurrentCount > 0`: it plays the beep and adds the first number label. For a start of zero or below, that branch is skipped and nothing else happens.

`Update` can only move the countdown forward through the tick guard `m_TimeSinceLastAdd > DelayBetween && CurrentCount > 0`. Only that tick can reach the `CurrentCount == 0` branch, which queues the position and opacity animations on `m_GoSprite`, hooks `OnGoOpacityDone` and beeps. With a start of zero the guard is false from the first frame, so that branch never runs.

Meanwhile `CurrentCount <= 0` holds, so `Update` keeps calling `UpdateSprite` on the Go sprite and `DrawDuringSpriteBatch` keeps drawing it. Nothing was queued on it, so nothing finishes and `OnGoOpacityDone` is never called. That handler is the only place that raises `DoneEvent`, and apart from `StopCountdown` the only place that clears `IsActive`. The existing comment above the Go update says this outright, which makes it a documented dead end rather than a deliberate feature. Nothing useful depends on a countdown that never ends.

Take a start of 0. Today: `IsActive` is true, `CurrentCount` is 0, there is no label and no beep, and Go sits on screen at whatever state the sprite was left in. No amount of game time changes that. A start of -2 behaves the same, because `CurrentCount` stays at -2 and the tick guard is also false.

A start of 3 with the 0.75 s delay works today and must stay as it is. "3" appears with a beep at start. "2" and "1" appear once the accumulated time exceeds 0.75 s each time. Go appears after the third tick, and `DoneEvent` fires when Go's opacity animation ends.

The fix is to run the same Go step from `StartCountdown` when there is nothing to count. I move the body of the `CurrentCount == 0` branch into a private method: set the sprite position, queue the two animations, hook `OnGoOpacityDone` on the opacity one, and beep. `Update` calls that method where the inline block was. `StartCountdown` calls it in a new `else` when `CurrentCount` is not above zero. There is then one definition of what showing Go means, and the two paths cannot drift apart. I keep the statement order, animation names and beep exactly as they are, so the normal path is unchanged.

One alternative is to clamp the start to 1 so the normal tick path handles it. That would show a "1" label and wait 0.75 s, which is not what a caller asking for zero wants. Another is to raise `DoneEvent` directly from `StartCountdown`. That would call the handler synchronously inside `StartCountdown` and skip the Go visual entirely. A caller that starts a countdown may also not expect its done handler to run before `StartCountdown` returns. The Go-immediately approach keeps the event asynchronous, arriving from a later `Update`, just as with a normal count.

Edge cases. For a negative start I leave `CurrentCount` at `StartingCount`, since it is public and I have no reason to change what it reports. The draw and update conditions already use `<= 0`, so Go is updated and drawn. The tick guard stays false, so Go is queued only once. `OnGoOpacityDone` already unhooks itself and clears `IsActive` before raising `DoneEvent`, so restarting from inside the handler keeps working on this path too. A run stopped with `StopCountdown` and restarted is no different from today's behaviour for the normal path, so I leave that alone. The timing comment in `Update` stays true, because the `CurrentCount` guard still stops ticking once Go is shown. The comment above the Go update, which claims `DoneEvent` is never reached for a start of zero or below, becomes false, so I rewrite it.

With the new lines, a start of 0 gives `IsActive` true right after `StartCountdown`, no number labels, and one beep. Go sits at `Position` with its position and opacity animations queued. Once the opacity animation completes through `UpdateSprite`, `OnGoOpacityDone` clears `IsActive` and raises `DoneEvent`. A start of -2 gives the same result, with `CurrentCount` reading -2. A start of 3 still produces the 3, 2, 1, Go sequence with four beeps, because the `else` in `StartCountdown` is never taken and the Go step in `Update` does the same work in the same order.

The puzzle screen constructs the control with 3, subscribes `DoneEvent` and calls `StartCountdown`. The menu screen test asserts that the countdown is active after starting. Neither is affected. A new test should construct the control with 0, subscribe `DoneEvent`, call `StartCountdown`, and check that `IsActive` is true and no beep came from the count branch. It should then drive `Update` with enough game time to finish the Go opacity animation, and check that `DoneEvent` fired exactly once and `IsActive` is false. A companion case with 3 should confirm `DoneEvent` still fires only after the third tick.

@@ -41,6 +41,13 @@
                 GameContext.Audio.PlaySound("CountdownBeep");
                 AddCountLabel();
             }
+            else
+            {
+                // With nothing to count down from, Go is shown straight away. It still gets its
+                // animations and beep, so it fades out and DoneEvent is raised as for any other
+                // countdown.
+                ShowGoSprite();
+            }
         }
 
         public void StopCountdown()
@@ -71,6 +78,20 @@
             animatableObject.EnqueueAnimation(labelOpacityAnimation);
 
             animatableObject.AnimationFinished += OnLabelAnimationFinished;
+        }
+
+        private void ShowGoSprite()
+        {
+            m_GoSprite.Position = Position;
+
+            IAnimation labelPositionAnimation = AnimationLoader.CreateIAnimation("PointsLabelPositionAnim");
+            m_GoSprite.EnqueueAnimation(labelPositionAnimation);
+
+            IAnimation labelOpacityAnimation = AnimationLoader.CreateIAnimation("GoCountdownOpacityAnim");
+            labelOpacityAnimation.AnimationFinished += this.OnGoOpacityDone;
+
+            m_GoSprite.EnqueueAnimation(labelOpacityAnimation);
+            GameContext.Audio.PlaySound("CountdownBeep");
         }
 
         public Vector2 Position { get; set; }
@@ -96,22 +117,12 @@
                     }
                     else if (CurrentCount == 0)
                     {
-                        m_GoSprite.Position = Position;
-
-                        IAnimation labelPositionAnimation = AnimationLoader.CreateIAnimation("PointsLabelPositionAnim");
-                        m_GoSprite.EnqueueAnimation(labelPositionAnimation);
-
-                        IAnimation labelOpacityAnimation = AnimationLoader.CreateIAnimation("GoCountdownOpacityAnim");
-                        labelOpacityAnimation.AnimationFinished += this.OnGoOpacityDone;
-
-                        m_GoSprite.EnqueueAnimation(labelOpacityAnimation);
-                        GameContext.Audio.PlaySound("CountdownBeep");
-
+                        ShowGoSprite();
                     }
                 }
                 // The Go sprite is updated and drawn only once the count reaches zero. With
-                // StartingCount at zero or below, it shows at once with no animations queued, so
-                // OnGoOpacityDone and DoneEvent are never reached.
+                // StartingCount at zero or below, StartCountdown has already queued its
+                // animations, so OnGoOpacityDone still clears IsActive and raises DoneEvent.
                 if (CurrentCount <= 0)
                 {
                     this.m_GoSprite.UpdateSprite(gameTime);
